While the inverter settings are not ready, the waiting reason is always the same sentence, whichever band is holding things up. It also names band H, which the readiness check never looks at, and leaves out G14, which it does. Someone waiting on a stuck start-up cannot tell one late band from an inverter that has gone silent. The reason should list exactly the required bands that still have no data, and say so when no frames have arrived within the period already used to judge comms. When settings count as ready must not change.

IsReadyForSettings fetches the latest data for four bands, B, E, G14 and I, and folds the four null checks into one boolean, allPresent. When that boolean is false it returns the fixed text "No data for required bands B,E,H, and I". By the time the text is chosen, the knowledge of which band was null is gone. That is the root of the problem: the method knows the answer and throws it away one line before it has to explain itself.

The fixed text is also wrong in its own terms. It names H, but nothing in the method asks the bridge for an H band, and the band that is asked for, G14, does not appear. Anyone who takes the message literally goes looking for a band that has no influence on the result. Swapping the letter would cure that, but the sentence would still claim that all four are missing when only one is.

So I want the reason built from the checks themselves. Each required band that has no data adds its label to a list, and readiness becomes the question of whether that list is empty. The label sits right beside the null check it describes, which makes it hard for the two to drift apart again the way H and G14 have. Four plain if statements are enough; a table of bands would need a shared type for the band data, and I would rather not assume one.

The second half is the silent inverter. A missing band can mean that the link is fine and one block has not been read yet, or that nothing is coming in at all, and those call for different actions. HasInverterComms already asks the bridge about this through HasRecentFrames with a duration of 15 seconds. Using the same question in the waiting reason gives the reader the distinction without inventing a second notion of freshness.

That duration is a literal inside HasInverterComms today. If I repeated it in the reason, the message could one day claim a different period from the one the comms check applies. I therefore keep it once, as a private static readonly Duration named RecentFrameWindow, and both places use it. The comms check still passes 15 seconds, so its result is what it was, and the number printed in the reason comes from the same value.

I considered making old frames block readiness as well, and decided against it. The comment in the method says outright that frame age is not checked there, which reads as a deliberate choice: settings that have been received once stay usable through a short gap. The condition stays the same four null checks. Frame age only affects the wording, and only once the answer is already false. The comment has to say this, because its present form would no longer be accurate.

I also considered calling HasInverterComms for the remark instead of HasRecentFrames. That would mislead, since it demands a latest frame from each of seven bands as well as recent traffic. If G14 had never arrived it would be false even with fresh traffic from everything else, and the message would then blame the link for what is really one absent band. The narrower question to the bridge is the right one.

Take a bridge with fresh traffic where B, E and I have data and G14 does not. Today the result is false with "No data for required bands B,E,H, and I", which is wrong about three bands and silent about the fourth. With the new lines the list holds just G14, the bridge reports recent frames, and the result is false with "No data for required band G14". The singular wording is a small branch, but this is probably the most common case worth reading closely.

Now take a start with nothing connected, so all four are null and the bridge has no recent frames. Today the text is identical to the previous example, which is exactly the complaint. The new text is "No data for required bands B, E, G14, I; no inverter frames in the last 15 seconds". When all four have data, both versions return true with a null reason, and the new path does not ask about recent frames at all.

The visible difference for callers is the text of WaitingReason and nothing else: the tuple, its names and the boolean keep their meaning. The ET19 reader derives from this class and overrides the same method with the same signature. It probably builds on this result, so it still has to be checked whether it, or anything that displays the reason, compares against the old sentence. Matching on that text would be fragile, but it is the one way this could be noticed beyond the wording.

The wording goes into a private helper, DescribeMissingBands, so that the readiness method stays a list of conditions. It receives the labels in the order in which they were checked, which keeps the message stable from one poll to the next. It is only called with at least one label, so there is no empty case to phrase. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the reason too, since it describes only null and false results.

Tests should pin down each of the four bands missing on its own, with recent frames, and expect that single label and no remark about silence. One case with two missing bands should fix the order and the separator. One with everything missing and a quiet bridge should fix the full sentence above. The last one matters most: all four bands present while the bridge reports no recent frames must still give true and a null reason, since that guards the promise that readiness itself does not move.

@@ -2,8 +2,10 @@
  * Adapts the base inverter reader to a layout whose G band is BandETG14 and which also carries the
  * L energy band. The constructor registers both bands on the shared inverter bridge. The other
  * methods then read the bridge's latest frames or band data for those bands and return null or
- * false while a band has not arrived yet.
+ * false while a band has not arrived yet. The settings readiness check also says which required
+ * bands are still missing and whether the inverter has gone quiet.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using NodaTime;
@@ -18,6 +20,10 @@
 {
     public class GoodweET14InverterReader : GoodweETInverterReader
     {
+        // How far back the bridge may look for a frame before the inverter counts as quiet. The
+        // comms check and the settings waiting reason share it, so they always mean the same period.
+        private static readonly Duration RecentFrameWindow = Duration.FromSeconds(15);
+
         /// <summary>
         /// Uses the fixed hardware config name; the protected constructor lets subclasses pass
         /// their own name.
@@ -47,7 +53,7 @@
             // Comms count as up only if the bridge reports frames within the last 15 seconds and
             // each of the seven bands has a latest frame. One band that never arrived keeps this
             // false even while other traffic is fresh.
-            var recent = InverterBridge.HasRecentFrames(Duration.FromSeconds(15));
+            var recent = InverterBridge.HasRecentFrames(RecentFrameWindow);
             var allPresent = bandBFrame != null && bandCFrame != null && bandDFrame != null && bandEFrame != null &&
                              bandFFrame != null &&
                              bandG14Frame != null && bandIFrame != null;
@@ -55,6 +61,11 @@
             return recent && allPresent;
         }
 
+        /// <summary>
+        /// Ready once data for every required band has arrived. Until then the waiting reason lists
+        /// only the bands that are still missing, and adds a remark when the inverter has gone
+        /// quiet, so that one late band can be told apart from a silent inverter.
+        /// </summary>
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
             var bandBFrame = InverterBridge.GetLatestBandDataFor<BandETB>();
@@ -62,11 +73,24 @@
             var bandG14Frame = InverterBridge.GetLatestBandDataFor<BandETG14>();
             var bandIFrame = InverterBridge.GetLatestBandDataFor<BandETI>();
 
-            // Readiness needs data for only B, E, G14 and I, and frame age is not checked here.
-            var allPresent = bandBFrame != null && bandEFrame != null && bandG14Frame != null && bandIFrame != null;
+            // Readiness needs data for only B, E, G14 and I. Frame age does not decide it and only
+            // adds to the waiting reason.
+            var missingBands = new List<string>();
 
-            if (!allPresent)
-                return (false, "No data for required bands B,E,H, and I");
+            if (bandBFrame == null)
+                missingBands.Add("B");
+
+            if (bandEFrame == null)
+                missingBands.Add("E");
+
+            if (bandG14Frame == null)
+                missingBands.Add("G14");
+
+            if (bandIFrame == null)
+                missingBands.Add("I");
+
+            if (missingBands.Count > 0)
+                return (false, DescribeMissingBands(missingBands));
 
             return (true, null);
         }
@@ -100,5 +124,23 @@
                 frameE?.ToTimestampedData(frameE.Data.UpsStdVoltType)
             );
         }
+
+        /// <summary>
+        /// Builds the waiting reason for one or more missing bands, in the order given.
+        /// </summary>
+        private string DescribeMissingBands(IReadOnlyList<string> missingBands)
+        {
+            var bandList = string.Join(", ", missingBands);
+            var reason = missingBands.Count == 1
+                ? $"No data for required band {bandList}"
+                : $"No data for required bands {bandList}";
+
+            // HasInverterComms would be too strict here: it is also false when a single band has
+            // never arrived, which does not mean that the inverter is quiet.
+            if (!InverterBridge.HasRecentFrames(RecentFrameWindow))
+                return $"{reason}; no inverter frames in the last {RecentFrameWindow.TotalSeconds} seconds";
+
+            return reason;
+        }
     }
 }
